The debugger context menu can only show plain command rows, each an optional icon and a label. Real menus need more than that. A pin or visibility setting has to show whether it is on. A command like Copy should show its keyboard shortcut at the right edge. A long menu needs small headings to name its groups, not only divider lines. Today each caller would have to build these rows by hand and copy the row layout, hover and colour rules. I want the menu itself to offer toggle rows, shortcut hints and section headings. Existing rows must look and behave exactly as they do now.

Right now a row is built in one place, the `Item(Gui, in ContextMenuItemArgs)` overload. It creates a 26-pixel FlowX node with 8 pixels of horizontal padding and asks the interactable for hover and click, skipping both when the row is disabled. It then enters the node, paints the hover highlight and calls `DrawItemContents`. That method draws an optional icon glyph in an 18-pixel column with a 6-pixel gap, then the label at size 11 with no wrapping. `Divider` draws a one-pixel line in a 10-pixel node. Nothing else exists. Every row is a command, and the only way to group rows is a bare line.

That falls short for the menus the debugger already builds. The table header menu shows "Pin"/"Unpin" and "Attach"/"Detach" by rewriting the label on each state change. That works, but it is really a boolean setting, and a toggle row with a visible mark would say so more clearly. The text menu offers "Copy" with no hint of its shortcut. There is no way to title a group. The row layout lives inside `Item` and `DrawItemContents`, so a caller who wants any of this has to rebuild the node, padding, hover query and colour ternary. Those would then drift from the real rows.

I want three additions, all built on the same row machinery. The first is an `Item` overload that takes a shortcut string and shows it right-aligned. The second is a `CheckItem` that takes a `ref bool`, flips it on click and draws a check box in the leading column. The third is a `Header` that draws a small non-interactive caption. `CheckItem` and `Header` are new public names that callers must use, and the shortcut overload keeps the `Item` name.

To keep one row implementation, I move the body of `Item(Gui, in ContextMenuItemArgs)` into a private `Row`. It takes the args, an optional shortcut, and a `hasCheck` flag with a `ref bool isChecked`. The public args overload calls `Row` with no shortcut, `hasCheck` false and a throwaway local for the ref. It therefore builds the same node, runs the same hover and click logic and draws the same contents as today. The new label-plus-shortcut overload and `CheckItem` build their args the way the existing string overload does, with `Label` and `Disabled = !enabled`.

I could have added the shortcut and check state to `ContextMenuItemArgs`. That struct lives outside this file, though, and other code builds it with object initialisers. Keeping the extras as parameters of the new entry points leaves it alone. For the same reason I keep `DrawItemContents(Gui, in ContextMenuItemArgs, bool)` with its exact signature, since it is public and may be used to draw rows by hand. It now forwards to a new four-argument overload with a null shortcut.

The ordering inside `Row` matters for toggles. The click is known before the node is entered, so when `hasCheck` is set and the row was clicked, I flip `isChecked` before drawing. The mark then already shows the new state on the frame of the click. If I flipped it after the draw, the box would lag one frame, which shows up when a caller keeps the menu open after a toggle. A disabled row never reports a click, because the existing short-circuit stays. A disabled toggle therefore cannot change its value, and its box is drawn in the disabled colour.

The check mark sits in the same 18-pixel leading column as an icon, followed by the same 6-pixel gap. The label of a toggle lines up with the label of an icon row, 24 pixels after the row padding. Inside that column I place an 8-pixel square node, controlled by a new `CheckSize` constant. I fill it with a small rounded rect when checked and only stroke it when unchecked. I draw with `DrawSdRect` and `SolidColor`/`Stroke`, which the file already uses for the backdrop. That way I do not depend on the text font having a check glyph.

The colour rule for row text appears twice today, once for the icon and once for the label. It is textPrimary when enabled and hovered, textSecondary when enabled and not hovered, and textDisabled when disabled. The check mark needs the same rule. I pull the text-colour part into a private `SetItemTextColor` and reuse the comment explaining the disabled case there. The check mark computes the same three-way choice as a value, because it paints a shape rather than setting text colour.

The shortcut layout is the riskiest part. The plain label today is drawn straight into the row node, and I want that path to stay byte-for-byte the same in behaviour. So when the shortcut is null, `DrawItemContents` runs the original lines and returns. Only when a hint is present does the label move into its own expanding node, with its own state scope, the same way the icon column is scoped. After it come a fixed gap node of `ShortcutGap` (12 pixels) and a fit-width node for the hint. The hint is drawn at size 10, in textSecondary when enabled and textDisabled otherwise, and does not brighten on hover, so it stays quieter than the label. The expanding label column pushes the hint to the right edge. The gap keeps a long label from touching it, and no-wrap keeps both on the row's single line.

Two examples show the difference. `ContextMenu.Item(gui, "Copy")` matches the `(string, bool)` overload as before. It becomes args with Label "Copy" and Disabled false, goes through `Row` with a null shortcut and no check, and draws one label text in the row node. The layout, colours and return value are the same as now. `ContextMenu.Item(gui, "Copy", "Ctrl+C")` now matches the new `(string, string, bool)` overload. It draws "Copy" in an expanding column, a 12-pixel gap, then "Ctrl+C" at size 10 against the right padding, and it returns true on the frame of a left click exactly like a plain item.

For toggles, say `isChecked` is false and the user clicks an enabled `CheckItem`. `Row` sees `clicked` true, sets `isChecked` to true and draws a filled box, and the call returns true. A disabled `CheckItem` given true draws a stroked-outline-free filled box in textDisabled and returns false no matter what is clicked. An unchecked disabled one draws only the outline.

Overload resolution needs a check, because `Item` gains a third string-based overload. Calls with one string resolve to `(string, bool)` through the optional parameter. Calls with a string and a bool, such as `Item(gui, "Invalid", false)` or `Item(gui, "Reset width", column.Width != column.DefaultWidth)`, still bind to `(string, bool)`, since a bool does not convert to string. A literal `null` as the second argument would now bind to the new shortcut overload, since `null` does not convert to bool. No existing caller passes that.

`Header` is a plain node of `Size.Expand()` by a new `HeaderHeight` of 22 pixels, with the row's 8-pixel horizontal padding and vertical centring. Text is size 10 in textDisabled with no wrapping. It has no interactable, so it never highlights and never returns anything. It is meant to sit between groups the way `Divider` does, so I place it next to `Divider` and update the struct summary to mention both new row kinds.

Tests should pin down several things. Plain `Item` calls keep their click semantics and produce the same row. A disabled `CheckItem` never changes its ref value. An enabled `CheckItem` flips exactly once per click and reports that click. A shortcut row still reports clicks anywhere across its width, because the interactable belongs to the outer row node. The three-argument `DrawItemContents` must still draw an icon row as before. It is worth checking by eye that a label long enough to fill the 160-pixel menu is clipped rather than wrapped when a shortcut is present.

@@ -13,6 +13,7 @@
 /// <summary>
 /// A debugger-style context menu. Compose <see cref="Open"/>/<see cref="TryEnter"/>, several <see cref="Item"/> rows with <see cref="Divider"/> between groups,
 /// then <see cref="Close"/> when the user picks an item or dismisses. The menu owns no selection state.
+/// Rows may also be toggles (<see cref="CheckItem"/>), carry a right-aligned shortcut hint, or be titled by a <see cref="Header"/>.
 /// </summary>
 public partial struct ContextMenu
 {
@@ -23,6 +24,9 @@
     public const float IconWidth = 18f;
     public const float IconGap = 6f;
     public const float Padding = 5f;
+    public const float HeaderHeight = 22f;
+    public const float CheckSize = 8f;
+    public const float ShortcutGap = 12f;
 
     public DebuggerPopup Popup;
 
@@ -92,8 +96,25 @@
     public static bool Item(Gui gui, string label, bool enabled = true) =>
         Item(gui, new ContextMenuItemArgs { Label = label, Disabled = !enabled });
 
+    /// <summary>Places a menu row with a right-aligned <paramref name="shortcut"/> hint. Returns <see langword="true"/> on the frame it is clicked. The hint is display-only.</summary>
+    public static bool Item(Gui gui, string label, string shortcut, bool enabled = true)
+    {
+        var noCheck = false;
+        return Row(gui, new ContextMenuItemArgs { Label = label, Disabled = !enabled }, shortcut, false, ref noCheck);
+    }
+
+    /// <summary>Places a toggle row with a check box. A click flips <paramref name="isChecked"/> and returns <see langword="true"/>. Entered inside <see cref="TryEnter"/>.</summary>
+    public static bool CheckItem(Gui gui, string label, ref bool isChecked, bool enabled = true) =>
+        Row(gui, new ContextMenuItemArgs { Label = label, Disabled = !enabled }, null, true, ref isChecked);
+
     /// <summary>Places a menu row that returns <see langword="true"/> on the frame it is clicked. Entered inside <see cref="TryEnter"/>.</summary>
     public static bool Item(Gui gui, in ContextMenuItemArgs args)
+    {
+        var noCheck = false;
+        return Row(gui, args, null, false, ref noCheck);
+    }
+
+    private static bool Row(Gui gui, in ContextMenuItemArgs args, string? shortcut, bool hasCheck, ref bool isChecked)
     {
         var node = gui.Node(Size.Expand(), Size.Pixels(ItemHeight))
             .FlowX()
@@ -106,11 +127,14 @@
         var enabled = !args.Disabled;
         var hovered = enabled && interactable.OnHover();
         var clicked = enabled && interactable.OnClick(MouseButtons.Left);
+        // A toggle flips before drawing, so the mark already shows the new state on the clicked frame.
+        if (clicked && hasCheck) isChecked = !isChecked;
         using (node.Enter())
         {
             // The highlight must be drawn before the contents, or it would cover the text.
             HoverHighlight(gui, hovered);
-            DrawItemContents(gui, args, hovered);
+            if (hasCheck) DrawCheckMark(gui, isChecked, enabled, hovered);
+            DrawItemContents(gui, args, hovered, shortcut);
         }
         return clicked;
     }
@@ -124,6 +148,18 @@
         Drawing.DrawRect(gui, node.Rect.AlignCenterY(1f), gui.GetDebuggerColors().divider);
     }
 
+    /// <summary>Places a small non-interactive caption that titles the following group. Entered inside <see cref="TryEnter"/>.</summary>
+    public static void Header(Gui gui, string text)
+    {
+        using (gui.Node(Size.Expand(), Size.Pixels(HeaderHeight)).PaddingX(8).ContentAlignY(0.5f).Enter())
+        {
+            gui.SetTextSize(10);
+            gui.SetTextColor(gui.GetDebuggerColors().textDisabled);
+            gui.SetWordWrap(WordWrap.NoWrapAndNoBreak);
+            gui.DrawText(text);
+        }
+    }
+
     /// <summary>Paints a hover-highlight under item content already drawn in the current node. No-op when not hovered.</summary>
     public static void HoverHighlight(Gui gui, bool hovered)
     {
@@ -133,7 +169,11 @@
     }
 
     /// <summary>Draws the icon glyph and label of an already-entered item, per <paramref name="args"/>' enabled/hover state.</summary>
-    public static void DrawItemContents(Gui gui, in ContextMenuItemArgs args, bool hovered)
+    public static void DrawItemContents(Gui gui, in ContextMenuItemArgs args, bool hovered) =>
+        DrawItemContents(gui, args, hovered, null);
+
+    /// <summary>Like the three-argument overload, followed by a right-aligned <paramref name="shortcut"/> hint when it is not <see langword="null"/>.</summary>
+    public static void DrawItemContents(Gui gui, in ContextMenuItemArgs args, bool hovered, string? shortcut)
     {
         var enabled = !args.Disabled;
         // The icon value is cast to a single char glyph. It sits in an 18-pixel column followed by
@@ -145,11 +185,7 @@
             {
                 gui.SetTextFont(args.IconFont);
                 gui.SetTextSize(11);
-                // A disabled row always uses textDisabled, even when hovered. An enabled row uses
-                // textPrimary on hover and textSecondary otherwise.
-                gui.SetTextColor(enabled
-                    ? hovered ? gui.GetDebuggerColors().textPrimary : gui.GetDebuggerColors().textSecondary
-                    : gui.GetDebuggerColors().textDisabled);
+                SetItemTextColor(gui, enabled, hovered);
                 gui.DrawText(((char)icon).ToString());
             }
             gui.Node(Size.Pixels(IconGap), Size.Expand());
@@ -157,11 +193,59 @@
 
         // Size and colour are set again because the icon's settings ended with its scope.
         // NoWrapAndNoBreak keeps a long label on one line instead of growing the 26-pixel row.
-        gui.SetTextSize(11);
+        if (shortcut is null)
+        {
+            gui.SetTextSize(11);
+            SetItemTextColor(gui, enabled, hovered);
+            gui.SetWordWrap(WordWrap.NoWrapAndNoBreak);
+            gui.DrawText(args.Label);
+            return;
+        }
+
+        // With a hint the label gets its own expanding column, pushing the hint to the right
+        // edge; a fixed gap keeps the two apart when the label is long.
+        using (gui.Node(Size.Expand(), Size.Expand()).ContentAlignY(0.5f).Enter())
+        using (gui.EnterStateScope())
+        {
+            gui.SetTextSize(11);
+            SetItemTextColor(gui, enabled, hovered);
+            gui.SetWordWrap(WordWrap.NoWrapAndNoBreak);
+            gui.DrawText(args.Label);
+        }
+        gui.Node(Size.Pixels(ShortcutGap), Size.Expand());
+        using (gui.Node(Size.Fit, Size.Expand()).ContentAlignY(0.5f).Enter())
+        using (gui.EnterStateScope())
+        {
+            // The hint stays quieter than the label and does not brighten on hover.
+            gui.SetTextSize(10);
+            gui.SetTextColor(enabled ? gui.GetDebuggerColors().textSecondary : gui.GetDebuggerColors().textDisabled);
+            gui.SetWordWrap(WordWrap.NoWrapAndNoBreak);
+            gui.DrawText(shortcut);
+        }
+    }
+
+    /// <summary>Draws the leading check box of a toggle row in the icon column, followed by the icon gap.</summary>
+    private static void DrawCheckMark(Gui gui, bool isChecked, bool enabled, bool hovered)
+    {
+        var colors = gui.GetDebuggerColors();
+        var color = enabled ? hovered ? colors.textPrimary : colors.textSecondary : colors.textDisabled;
+        using (gui.Node(Size.Pixels(IconWidth), Size.Expand()).ContentAlign(0.5f, 0.5f).Enter())
+        {
+            var box = gui.Node(Size.Pixels(CheckSize), Size.Pixels(CheckSize));
+            if (isChecked)
+                gui.DrawSdRect(box.Rect, 2f).SolidColor(color);
+            else
+                gui.DrawSdRect(box.Rect, 2f).Stroke(color, 1f);
+        }
+        gui.Node(Size.Pixels(IconGap), Size.Expand());
+    }
+
+    private static void SetItemTextColor(Gui gui, bool enabled, bool hovered)
+    {
+        // A disabled row always uses textDisabled, even when hovered. An enabled row uses
+        // textPrimary on hover and textSecondary otherwise.
         gui.SetTextColor(enabled
             ? hovered ? gui.GetDebuggerColors().textPrimary : gui.GetDebuggerColors().textSecondary
             : gui.GetDebuggerColors().textDisabled);
-        gui.SetWordWrap(WordWrap.NoWrapAndNoBreak);
-        gui.DrawText(args.Label);
     }
 }
